When a vertical or horizontal overlay PNG is already set in the capture preferences, choosing a replacement always opens the file dialog in the projects directory, so the user has to browse back to the overlay folder every time. The dialog should open in the folder of the overlay that is already set. If no overlay is set, or its folder no longer exists, it should fall back to the projects directory.

Both overlay handlers, btnSelectPng_Click and btnSelectHorizontalPng_Click, call DialogUtility.SelectFile with PreferenceManager.Application.ProjectsDirectory as the starting folder. They ignore the value already held in Capture.OverlayPngPath or Capture.HorizontalOverlayPngPath. Overlays are usually kept together in one folder that is probably not the projects directory. Replacing or fine-tuning an overlay therefore always means browsing away from the projects directory. The hot folder picker already avoids this by starting at LastBrowsedFolder, so the overlay pickers are the odd ones out.

I considered reusing LastBrowsedFolder for the overlays as well. That would mix unrelated locations: the hot folder and the overlay folder would keep overwriting each other's starting point. The overlay path already in the preferences is the better source, and it is per overlay. A vertical and a horizontal overlay kept in different folders each reopen in their own place. The logic is the same for both handlers, so I put it in one small private helper. The helper takes the current overlay path and returns the folder to start in, and each handler passes its own preference value. The result is only used as the dialog's starting folder. The stored preference and the value written after a pick stay as they are.

Take an overlay path of "C:\Overlays\frame_v.png" whose folder exists. Today the dialog opens in the projects directory. With the helper, Path.GetDirectoryName yields "C:\Overlays", Directory.Exists passes, and the dialog opens there. With a null or empty overlay path, as on a fresh install, the helper returns the projects directory, which is exactly today's behaviour. If the overlay's folder has been deleted or a drive is unplugged, Directory.Exists fails and the helper falls back to the projects directory as well. A malformed stored path can make Path.GetDirectoryName throw ArgumentException or PathTooLongException. The handler's own catch would log that and the dialog would never open. So the helper catches those two exceptions itself and falls back, and a bad stored value cannot block the user from choosing a new file.

The summary on btnSelectPng_Click currently says the dialog starts in the projects directory. That becomes false, so I reword it to describe the new starting folder. The horizontal handler's summary only says it is the same as the vertical one, which stays true. The dialog titles and the PNG filter do not change. The only thing a user notices is where the dialog opens.

A test should pin down four cases for the starting folder: an existing overlay folder, a null or empty path, a path whose folder is missing, and a path with invalid characters. The last three must all yield ProjectsDirectory. A test should also check that the vertical and horizontal handlers each use their own preference value rather than sharing one.

@@ -135,14 +135,45 @@
     }
 
     /// <summary>
+    /// Returns the folder of the overlay already chosen when that folder still exists, so picking
+    /// a replacement starts next to it; otherwise the projects directory.
+    /// </summary>
+    private string GetOverlayStartDirectory(string currentOverlayPath)
+    {
+      string projectsDirectory = FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.ProjectsDirectory;
+      if (string.IsNullOrEmpty(currentOverlayPath))
+      {
+        return projectsDirectory;
+      }
+      try
+      {
+        string overlayDirectory = Path.GetDirectoryName(currentOverlayPath);
+        if (!string.IsNullOrEmpty(overlayDirectory) && Directory.Exists(overlayDirectory))
+        {
+          return overlayDirectory;
+        }
+      }
+      catch (ArgumentException)
+      {
+        // A malformed stored path falls back to the projects directory.
+      }
+      catch (PathTooLongException)
+      {
+        // An overlong stored path falls back to the projects directory.
+      }
+      return projectsDirectory;
+    }
+
+    /// <summary>
     /// Sets the vertical overlay path only when a file was picked; the dialog starts in the
-    /// projects directory.
+    /// current overlay's folder, or in the projects directory when there is none.
     /// </summary>
     private void btnSelectPng_Click(object sender, RoutedEventArgs e)
     {
       try
       {
-        string selectedImage = DialogUtility.SelectFile("Select Vertical Overlay PNG File", FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.ProjectsDirectory, "PNG File (*.png)|*.png");
+        string startDirectory = GetOverlayStartDirectory(FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Capture.OverlayPngPath);
+        string selectedImage = DialogUtility.SelectFile("Select Vertical Overlay PNG File", startDirectory, "PNG File (*.png)|*.png");
         if (!string.IsNullOrEmpty(selectedImage))
         {
           FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Capture.OverlayPngPath = selectedImage;
@@ -160,7 +191,8 @@
     {
       try
       {
-        string selectedImage = DialogUtility.SelectFile("Select Horizontal Overlay PNG File", FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.ProjectsDirectory, "PNG File (*.png)|*.png");
+        string startDirectory = GetOverlayStartDirectory(FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Capture.HorizontalOverlayPngPath);
+        string selectedImage = DialogUtility.SelectFile("Select Horizontal Overlay PNG File", startDirectory, "PNG File (*.png)|*.png");
         if (!string.IsNullOrEmpty(selectedImage))
         {
           FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Capture.HorizontalOverlayPngPath = selectedImage;
